The two loaders that fill combo editors from enum values, the stock output type and the executive level, each repeat the same binding steps: order the items by value, bind Value and Name, and preselect the first entry. The executive level loader also narrows the allowed levels through two hard-coded branches that restate, value by value, the rule its own comment already gives. Please fold the shared binding into one place and express the level narrowing as the rule itself. Nothing should change for users: the same items, the same order and the same preselection.

LoadOutputType and LoadExecutiveLevel end with the same six steps. Each builds a List<EnumItem> from UACI.Utils.Enumerator, orders it with OrderBy(r => r.Value) and assigns it to _Control.DataSource. Each then sets ValueMember to "Value" and DisplayMember to "Name", calls DataBind, and sets SelectedIndex to 0 when the combo has any items. The only difference is which enum is listed and, for the level loader, which values are passed in. If the binding convention ever changes, both copies have to be changed together.

The level narrowing has a similar problem. It starts from { 1, 2, 3 } and, when AccessType is 2 and EmployeeTypeId is not null, has one branch for type 2 that assigns { 2, 3 } and another for type 3 that assigns { 3 }. The comment above the method states the rule directly: keep the levels not below the employee's own type. The branches just list the answers by hand. They also read EmployeeTypeId up to three times, and each read casts MdiParent again.

I plan to add one private helper at the bottom of the class. It takes the combo and an IEnumerable<EnumItem>, orders by Value, binds the ordered list, sets the two member names, calls DataBind and preselects the first item when one exists. LoadOutputType becomes a single call that passes Enumerator<StockOutputType>.ToList(). LoadExecutiveLevel passes Enumerator<EmployeeType>.ToList(_values). The comment that explained the ordering and the preselection in LoadOutputType moves to the helper. The note about letting the dependent executive list load at once stays in LoadExecutiveLevel, above the call, because it explains why that caller needs the preselection. The helper is private, so no caller can depend on it, and both public signatures stay as they are.

I considered a more general helper that all the grid loaders could share as well, since they repeat DataSource plus DataBind. Those loaders project different service types through their own Select calls, and rewriting all of them would spread this work over most of the class. The two combo loaders are the only places where the whole block repeats word for word, so I keep the change to them.

For the narrowing, I keep the AccessType check first so that EmployeeTypeId is still read only when AccessType is 2, as the short-circuit does now. Inside that check I read EmployeeTypeId once into a local. If it is not null and is one of the listed levels, I filter _values down to the entries greater than or equal to it. The membership test is needed to keep the current behaviour. Without it, an unexpected type such as 4 would filter to an empty array. With it, that type keeps all three levels, which is what happens today and what the comment promises.

Here are some cases under AccessType 2. Type 2 today hits the first branch and gets { 2, 3 }. Under the rule it is in the list, and filtering for values of 2 and up also gives { 2, 3 }. Type 3 gets { 3 } both ways. Type 1 matches neither branch today and keeps { 1, 2, 3 }. Under the rule it is in the list, but filtering for values of 1 and up keeps all three. Type 5, or a null type, keeps all three both ways. When AccessType is anything other than 2, the values are never touched, as before.

The bound data stays the same as well. The helper still assigns a list that has already been ordered, so the DataSource is a List<EnumItem> in the same order. Set against today's code, the member names, the DataBind call and the conditional SelectedIndex of 0 come in the same sequence. For LoadOutputType, the combo receives exactly what it receives today. The callers that fill an output type combo, or that load categories and materials, therefore see no difference.

A test should pin down the level list for AccessType 2 with employee types 1, 2, 3, an out-of-range value and null. The expected values are all three, { 2, 3 }, { 3 }, all three and all three. It should also check that AccessType 1 gives all three whatever the type. For both loaders it should confirm that the first item is selected after loading, and that an empty enum list leaves the selection untouched.

@@ -219,15 +219,7 @@
 
         public void LoadOutputType(UltraComboEditor _Control)
         {
-            // Enum items are ordered by numeric value. When any exist, the first is preselected so
-            // the combo never starts with nothing chosen.
-            List<EnumItem> Items = UACI.Utils.Enumerator<StockOutputType>.ToList().OrderBy(r => r.Value).ToList();
-            _Control.DataSource = Items;
-            _Control.ValueMember = "Value";
-            _Control.DisplayMember = "Name";
-            _Control.DataBind();
-            if (_Control.Items.Count > 0)
-                _Control.SelectedIndex = 0;
+            BindEnumItems(_Control, UACI.Utils.Enumerator<StockOutputType>.ToList());
         }
 
         public void LoadInventories(UltraGrid _Control)
@@ -281,82 +273,84 @@
         {
             int[] _values = new int[] { 1, 2, 3 };
 
-            if (AccessType == 2 && EmployeeTypeId != null)
-            {
-                if (EmployeeTypeId.Value == 2)
-                {
-                    _values = new int[] { 2, 3 };
-                }
-
-                if (EmployeeTypeId.Value == 3)
-                {
-                    _values = new int[] { 3 };
-                }
-            }
-
-            List<EnumItem> Items = UACI.Utils.Enumerator<EmployeeType>.ToList(_values).OrderBy(r => r.Value).ToList();
+            if (AccessType == 2)
+            {
+                int? _employeeType = EmployeeTypeId;
+                if (_employeeType != null && _values.Contains(_employeeType.Value))
+                    _values = _values.Where(r => r >= _employeeType.Value).ToArray();
+            }
+
+            // The first allowed level is preselected so a dependent executive list can load at once.
+            BindEnumItems(_Control, UACI.Utils.Enumerator<EmployeeType>.ToList(_values));
+        }
+
+        /// <summary>
+        /// Passes the requested level together with the current user's access type, employee type
+        /// and id, leaving the service to choose which employees are returned.
+        /// </summary>
+        public void LoadExecutives(int ExecutiveLevel, UltraGrid _Control)
+        {
+            List<ListItem<long, string>> _Executives = UACI.Services.EmployeeService.GetAllActiveByEmployeeId(ExecutiveLevel, this.AccessType, this.EmployeeTypeId, this.EmployeeId).Select(r => new ListItem<long, string>(r.ID, r.Name)).ToList();
+            _Control.DataSource = _Executives;
+            _Control.DataBind();
+        }
+
+        /// <summary>
+        /// Takes an array of category ids so products from several selected categories load in one
+        /// list.
+        /// </summary>
+        public void LoadProductsByCategory(long[] CategoryIds, UltraGrid _Control)
+        {
+            List<ListItem<long, string>> Items = UACI.Services.ProductService.GetAllNormalByCategoryIds(CategoryIds).Select(r => new ListItem<long, string>(r.ID, r.Name)).ToList();
             _Control.DataSource = Items;
+            _Control.DataBind();
+        }
+
+        /// <summary>
+        /// Customers are looked up by the selected executives at the given level, so the level must
+        /// match the one the ids were loaded for.
+        /// </summary>
+        public void LoadCustomersByExecutives(int ExecutiveLevel, long[] ExecutiveIds, UltraGrid _Control)
+        {
+            List<ListItem<long, string>> _Customers = UACI.Services.CustomerService.GetAllActiveByEmployees(ExecutiveLevel, ExecutiveIds).Select(r => new ListItem<long, string>(r.ID, r.Name)).ToList();
+            _Control.DataSource = _Customers;
+            _Control.DataBind();
+        }
+
+        /// <summary>
+        /// Lists active vendors for all the supplied inventory ids in a single binding.
+        /// </summary>
+        public void LoadVendorsByInventories(long[] InventoryIds, UltraGrid _Control)
+        {
+            List<ListItem<long, string>> Items = UACI.Services.VendorService.GetAllActiveByInventories(InventoryIds).Select(r => new ListItem<long, string>(r.ID, r.Name)).ToList();
+            _Control.DataSource = Items;
+            _Control.DataBind();
+        }
+
+        /// <summary>
+        /// Each loader replaces the grid's DataSource and calls DataBind, so previous rows are
+        /// discarded.
+        /// </summary>
+        public void LoadMaterialsByCategory(long[] CategoryIds, UltraGrid _Control)
+        {
+            List<ListItem<long, string>> Items = UACI.Services.MaterialService.GetAllActiveByCategoryIds(CategoryIds).Select(r => new ListItem<long, string>(r.ID, r.Name)).ToList();
+            _Control.DataSource = Items;
+            _Control.DataBind();
+        }
+
+        /// <summary>
+        /// Binds enum items, ordered by numeric value, showing Name and storing Value. When any
+        /// exist, the first is preselected so the combo never starts with nothing chosen.
+        /// </summary>
+        private void BindEnumItems(UltraComboEditor _Control, IEnumerable<EnumItem> _Items)
+        {
+            _Control.DataSource = _Items.OrderBy(r => r.Value).ToList();
             _Control.ValueMember = "Value";
             _Control.DisplayMember = "Name";
             _Control.DataBind();
-            // Selects the first allowed level so a dependent executive list can load at once.
             if (_Control.Items.Count > 0)
                 _Control.SelectedIndex = 0;
         }
 
-        /// <summary>
-        /// Passes the requested level together with the current user's access type, employee type
-        /// and id, leaving the service to choose which employees are returned.
-        /// </summary>
-        public void LoadExecutives(int ExecutiveLevel, UltraGrid _Control)
-        {
-            List<ListItem<long, string>> _Executives = UACI.Services.EmployeeService.GetAllActiveByEmployeeId(ExecutiveLevel, this.AccessType, this.EmployeeTypeId, this.EmployeeId).Select(r => new ListItem<long, string>(r.ID, r.Name)).ToList();
-            _Control.DataSource = _Executives;
-            _Control.DataBind();
-        }
-
-        /// <summary>
-        /// Takes an array of category ids so products from several selected categories load in one
-        /// list.
-        /// </summary>
-        public void LoadProductsByCategory(long[] CategoryIds, UltraGrid _Control)
-        {
-            List<ListItem<long, string>> Items = UACI.Services.ProductService.GetAllNormalByCategoryIds(CategoryIds).Select(r => new ListItem<long, string>(r.ID, r.Name)).ToList();
-            _Control.DataSource = Items;
-            _Control.DataBind();
-        }
-
-        /// <summary>
-        /// Customers are looked up by the selected executives at the given level, so the level must
-        /// match the one the ids were loaded for.
-        /// </summary>
-        public void LoadCustomersByExecutives(int ExecutiveLevel, long[] ExecutiveIds, UltraGrid _Control)
-        {
-            List<ListItem<long, string>> _Customers = UACI.Services.CustomerService.GetAllActiveByEmployees(ExecutiveLevel, ExecutiveIds).Select(r => new ListItem<long, string>(r.ID, r.Name)).ToList();
-            _Control.DataSource = _Customers;
-            _Control.DataBind();
-        }
-
-        /// <summary>
-        /// Lists active vendors for all the supplied inventory ids in a single binding.
-        /// </summary>
-        public void LoadVendorsByInventories(long[] InventoryIds, UltraGrid _Control)
-        {
-            List<ListItem<long, string>> Items = UACI.Services.VendorService.GetAllActiveByInventories(InventoryIds).Select(r => new ListItem<long, string>(r.ID, r.Name)).ToList();
-            _Control.DataSource = Items;
-            _Control.DataBind();
-        }
-
-        /// <summary>
-        /// Each loader replaces the grid's DataSource and calls DataBind, so previous rows are
-        /// discarded.
-        /// </summary>
-        public void LoadMaterialsByCategory(long[] CategoryIds, UltraGrid _Control)
-        {
-            List<ListItem<long, string>> Items = UACI.Services.MaterialService.GetAllActiveByCategoryIds(CategoryIds).Select(r => new ListItem<long, string>(r.ID, r.Name)).ToList();
-            _Control.DataSource = Items;
-            _Control.DataBind();
-        }
-
     }
 }
